Background music changes with a hard cut. Starting another track cuts the playing one off in mid-note, and stopping the music drops it straight into silence, so every change of scene sounds abrupt. The music should cross-fade: the old track dies away while the new one rises, and stopped music dies away too. Music that starts from silence should still start at full volume. Switching the music off must still silence it at once, and muting must cover everything that is heard. The fade should last one second unless the game sets another length, with zero giving today's hard changes.

Today one AudioSource, mBgSource, plays all the background music. When playBg has loaded a clip, it puts that clip on the source, sets loop and calls Play, so whatever was sounding is replaced within the same call. stopBg calls Stop on the same source. Neither path touches the volume, which leaves every change of track and every stop as a hard cut.

The cause is structural. A single source holds one clip at a time, so two tracks can never overlap, however the volume is handled. I could fade out and then in on that one source, but that puts a hole of silence between the tracks and delays the new one, and the pending clip would have to be kept somewhere in the meantime. Two sources that change places give a true cross-fade, and the new track still starts in the very call that asks for it.

Something has to move the volumes over time. The manager is a plain class and not a MonoBehaviour, so it can start no coroutine of its own. It does have update(), which Lua calls every frame to free finished effects. That is the natural clock, and using it means the existing calls to playBg and stopBg get the fade without passing anything new.

I wrap each source in a small private class, BgPlayer, which keeps a fade level from 0 to 1 beside the source. The level moves linearly and the volume is the sine of a quarter turn of it. With plain linear volumes, two unrelated tracks would both sit at 0.5 halfway and the mix would audibly sag. On the sine curve both sit at about 0.707 there, and the squares of the two volumes add up to 1 all the way through. At level 1 the volume is 1, the AudioSource default that the music plays at today.

Take track A playing and a call to playBg for B. At present A is gone and B is at volume 1 as soon as the call returns. With the fade, A becomes the old player at level 1 and B starts at level 0. A quarter of a second in, B is at level 0.25 with a volume of about 0.38, and A is at level 0.75 with about 0.92. After one second B is at 1, and A reaches 0 and is stopped.

Starting from silence must not change. If nothing is dying away when playBg runs, the new clip starts at level 1, exactly as loud and as prompt as now. A fade-in there would only make the first music of the game seem late. A stop followed directly by a new track is different: the stopped music is still dying away, so the new one rises from 0 against it and the pair behaves like an ordinary change of track.

The awkward case is a third track arriving in the middle of a fade, because there are only two players. One of the two sounding tracks has to go, and I cut the quieter one, since that is the smaller jump. If C arrives when B is only at level 0.1 and A is at 0.9, B is cut and A goes on dying away. If B has reached 0.6, A at 0.4 is cut and B dies away from 0.6. A growing list of sources would avoid even that small cut, but it is a lot of machinery for a rare case.

Asking for the track that is already playing restarts it today. I keep that: the fresh start rises while the earlier position dies away. Letting it simply play on might be nicer in some scenes, but it is a different decision, and callers may rely on the restart. A clip that fails to load still leaves the present music alone, because the players only change places once the clip is known to exist.

The switch and the mute need their own care. setBgFlag(false) stops the music at once now, and someone who turns music off in the settings expects silence, so it cuts both players without a fade. Stopping only the current one would leave the old track audible for up to a second. setBgMute likewise has to reach both sources. Otherwise a mute during a fade would miss the track that is dying away, and a later change of places would bring up an unmuted source. Turning the switch back on still replays the remembered track only when the current player is idle.

For the step I use unscaled time, so a game paused through its time scale still finishes its fades. There is a trap in that. The clip seems to be loaded synchronously inside playBg, so the frame after it can be long, and a frame of 0.8 seconds would swallow most of a one-second fade before anyone hears it. I count at most 0.1 seconds for any frame, so that frame moves the level by 0.1 and the fade stretches slightly instead of jumping.

The length is a public field, BgFadeTime, in the same manner as ClickAudio, with a default of 1. At zero or below, the old music is cut before the new clip starts, so the new one begins at full volume and stopBg is immediate again. If the value drops to zero while a fade is under way, the next update() finishes it. The binding that exposes ClickAudio to Lua will need the same for the new field before scripts can set it, but the default works without that.

The players live on the root object, which is made again if a scene loses it. Both sources are therefore created together there, and every public path reaches the players through getters that go by way of root. The per-frame step checks mRoot directly and does nothing when it is missing, because a tick has no reason to create the object. A stopped player also lets go of its clip, since otherwise the idle source would keep a finished track referenced for as long as the next one plays.

One consequence is worth checking in the scripts. stopBg now needs update() to keep running for about a second before the music is really silent. As the manager is driven every frame that should hold, but if some shutdown or reload path calls stopBg and then stops ticking, the music would play on. Such a path should use the switch or set the length to zero first. The same dependency applies to a new track rising from level 0.

Tests should pin down the levels rather than the sound. Starting from silence gives volume 1 at once, and a change of track leaves two sources playing until the length has passed and one afterwards. An interruption should keep the louder of the two tracks, in both directions. Switching off in mid-fade must leave neither source playing, and a mute in mid-fade must mark both. With a length of zero, a change of track and a stop should each take effect within the call, as they do now.

@@ -4,16 +4,86 @@
 
 // The game's sounds: effects by name, 2-D or 3-D on an object, and the background music, each with
 // its switch. A sound's name is its path under Resources. Lua drives it (Lua_AudioManager) and calls
-// update() every frame to free the effects that have ended.
+// update() every frame to free the effects that have ended and to carry on the fades of the music:
+// one music fades into the next.
 public class AudioManager
 {
     // Handed the source that plays an effect once its sound has loaded.
     public delegate void LoadAudioSourceCallBack(AudioSource source);
 
+    // One of the two players of the background music. Its level goes from 0, silent, to 1, full.
+    private class BgPlayer
+    {
+        private AudioSource mSource;
+        private float mLevel = 1f;
+
+        public BgPlayer(AudioSource source)
+        {
+            mSource = source;
+        }
+
+        public bool isPlaying
+        {
+            get { return mSource.isPlaying; }
+        }
+
+        // 0 too when nothing plays.
+        public float level
+        {
+            get { return mSource.isPlaying ? mLevel : 0f; }
+        }
+
+        public bool mute
+        {
+            set { mSource.mute = value; }
+        }
+
+        public void play(AudioClip clip, bool loop, float startLevel)
+        {
+            setLevel(startLevel);
+            mSource.clip = clip;
+            mSource.loop = loop;
+            mSource.Play();
+        }
+
+        // Lets go of the clip too, so that an idle player keeps no music in memory.
+        public void stop()
+        {
+            mSource.Stop();
+            mSource.clip = null;
+        }
+
+        // Moves the level towards the target by one step; music that has died away is stopped.
+        public void fade(float target, float step)
+        {
+            if (!mSource.isPlaying)
+            {
+                return;
+            }
+            setLevel(Mathf.MoveTowards(mLevel, target, step));
+            if (target <= 0f && mLevel <= 0f)
+            {
+                stop();
+            }
+        }
+
+        // The volume follows a quarter of a sine, so that two crossing musics do not sag halfway.
+        private void setLevel(float value)
+        {
+            mLevel = value;
+            mSource.volume = Mathf.Sin(value * Mathf.PI * 0.5f);
+        }
+    }
+
+    // The most seconds that one frame counts for in a fade: a long load does not swallow it.
+    private const float BgFadeMaxFrame = 0.1f;
+
     private static AudioManager p_Singleton;
 
     private GameObject mRoot;
-    private AudioSource mBgSource;
+    // The two change places when one music gives way to another.
+    private BgPlayer mBgPlayer;
+    private BgPlayer mBgOldPlayer;
     private string mBgName;
     private bool mBgLoop;
     private bool mBgFlag = true;
@@ -24,6 +94,10 @@
     // UI clicks make their sound when set.
     public bool ClickAudio = true;
 
+    // Seconds that the background music takes to fade into the next one, or to die away when it is
+    // stopped. At 0 it changes and stops at once.
+    public float BgFadeTime = 1f;
+
     public bool effFlag
     {
         get { return mEffFlag; }
@@ -47,18 +121,29 @@
             {
                 mRoot = new GameObject("AudioManager");
                 Object.DontDestroyOnLoad(mRoot);
-                mBgSource = mRoot.AddComponent<AudioSource>();
+                mBgPlayer = new BgPlayer(mRoot.AddComponent<AudioSource>());
+                mBgOldPlayer = new BgPlayer(mRoot.AddComponent<AudioSource>());
                 mEffSources.Clear();
             }
             return mRoot;
         }
     }
 
-    private AudioSource bgSource
+    // Plays the music that is on.
+    private BgPlayer bgPlayer
     {
         get
         {
-            return root != null ? mBgSource : null;
+            return root != null ? mBgPlayer : null;
+        }
+    }
+
+    // Plays the music that is dying away, if any.
+    private BgPlayer bgOldPlayer
+    {
+        get
+        {
+            return root != null ? mBgOldPlayer : null;
         }
     }
 
@@ -139,9 +224,26 @@
         source.Play();
     }
 
-    // Frees the effect sources that have ended.
+    // One frame of the music's fades. Unscaled time: they go on while the game is paused.
+    private void fadeBg()
+    {
+        if (mRoot == null)
+        {
+            return;
+        }
+        float step = 1f;
+        if (BgFadeTime > 0f)
+        {
+            step = Mathf.Min(Time.unscaledDeltaTime, BgFadeMaxFrame) / BgFadeTime;
+        }
+        mBgPlayer.fade(1f, step);
+        mBgOldPlayer.fade(0f, step);
+    }
+
+    // Carries on the music's fades and frees the effect sources that have ended.
     public void update()
     {
+        fadeBg();
         for (int i = mEffSources.Count - 1; i >= 0; i--)
         {
             AudioSource source = mEffSources[i];
@@ -168,15 +270,40 @@
         }
     }
 
-    // Off stops the background music; on plays the last one again.
+    // Silences the music at once, the one that is dying away too.
+    private void cutBg()
+    {
+        bgPlayer.stop();
+        bgOldPlayer.stop();
+    }
+
+    // Lets the music die away and leaves bgPlayer free for another. Only one music dies away at a
+    // time: if two are heard, the quieter one is cut.
+    private void retireBg()
+    {
+        if (BgFadeTime <= 0f)
+        {
+            cutBg();
+            return;
+        }
+        if (bgPlayer.level > bgOldPlayer.level)
+        {
+            BgPlayer player = mBgPlayer;
+            mBgPlayer = mBgOldPlayer;
+            mBgOldPlayer = player;
+        }
+        bgPlayer.stop();
+    }
+
+    // Off stops the background music at once, with no fade; on plays the last one again.
     public void setBgFlag(bool flag)
     {
         mBgFlag = flag;
         if (!flag)
         {
-            bgSource.Stop();
-        }
-        else if (mBgName != null && !bgSource.isPlaying)
+            cutBg();
+        }
+        else if (mBgName != null && !bgPlayer.isPlaying)
         {
             playBg(mBgName, mBgLoop);
         }
@@ -189,7 +316,8 @@
 
     public void setBgMute(bool mute)
     {
-        bgSource.mute = mute;
+        bgPlayer.mute = mute;
+        bgOldPlayer.mute = mute;
     }
 
     public void playBg(string name)
@@ -197,6 +325,7 @@
         playBg(name, true);
     }
 
+    // The music rises while the one before it dies away; out of silence it starts at full volume.
     public void playBg(string name, bool loop)
     {
         mBgName = name;
@@ -208,16 +337,16 @@
         AudioClip clip = Load(name);
         if (clip != null)
         {
-            bgSource.clip = clip;
-            bgSource.loop = loop;
-            bgSource.Play();
-        }
-    }
-
+            retireBg();
+            bgPlayer.play(clip, loop, bgOldPlayer.isPlaying ? 0f : 1f);
+        }
+    }
+
+    // The music dies away over BgFadeTime.
     // With clear, the music is forgotten: turning the flag on again does not play it.
     public void stopBg(bool clear)
     {
-        bgSource.Stop();
+        retireBg();
         if (clear)
         {
             mBgName = null;
